A report form can hold several tables, but the Excel export only ever covers the last one found, and nothing lets the user pick another. If that last table is of a kind the export cannot handle, exporting silently does nothing, even when an exportable table comes before it.

The report form should tell its view which tables can be exported, under readable names, and let one be chosen for the next export. Until someone chooses, the last exportable table is used. Tables that cannot be exported must no longer block the others. Existing export calls keep working as they are.

GetReportFormVGrid walks every control of every template and, for each one that resolves to a RadGridView, assigns the result of an "as VGridView" cast to the single field _gridViewForm. Every match overwrites the one before, so only the last survives. ExportToExcel then hands that field to ExportReportFormDetailViewModel, or does nothing when it is null. The limit is therefore in what the search remembers, not in the export itself.

The same assignment has a second effect. The surrounding condition accepts any RadGridView, while the cast only succeeds for a VGridView. A plain RadGridView that comes after a good table writes null over it, and the export quietly stops working for the whole form. Remembering only successful casts solves this together with the main problem, because a table that cannot be exported has no business in a list of choices.

Take a template named "Main Engine" with two VGridView tables labelled "Piston Rings" and "Liner Readings". Today the field ends up holding the second, and the first can never be exported. With the new lines the names are "Main Engine - Piston Rings" and "Main Engine - Liner Readings", the second is selected, and choosing the first makes the next export use it. If the second table is a plain RadGridView instead, the field is null today and the export does nothing; afterwards the only name is "Main Engine - Piston Rings", it is selected, and it exports.

I considered exporting every table in one go by looping inside ExportToExcel. That would run the export view model once per table under the same FormName, and each run probably asks for or writes its own file, which is a surprising result for one click. A choice keeps one call equal to one export. I also prefer this to an argument on ExportToExcel: the two view models that own this class call it without arguments, and a bindable selection lets a view offer the choice while those calls stay as they are.

For storage, a dictionary from display name to VGridView replaces the field, and a separate list carries the names in template order, since a dictionary does not promise any order. The names combine the template name and the control label because a label such as "Readings" could easily occur in two templates. If the same combination does turn up twice, the later table replaces the earlier one and its name moves to the end, so the default is still the last match.

The selection is kept as a name, and the grid is looked up only at export time. Had the selection setter copied a grid into a field, reselecting an unchanged name after the search runs again could leave the old grid in place, because Set reports no change for an equal value. Looking it up late avoids that. The search clears the dictionary first, then publishes the names, then the selection, so a bound picker already knows the name by the time it is selected. A picker that pushes null simply leads to no export, and the null check matters because a dictionary lookup with a null key throws.

Cleanup has to release the grids as the old field did, so it empties the dictionary and resets both backing fields directly, without raising notifications. An export after that finds no selection and does nothing, as it does with a null field now. The comments that speak of one kept table need to follow. The views still need a picker bound to the new properties, which is separate work; until then the default selection applies.

A test should pin down four things: two VGridView tables give two names in template order with the last selected; selecting the first makes the export receive that grid; a trailing plain RadGridView neither appears in the names nor prevents the export; and a form without exportable tables gives an empty list, a null selection and an export call that does nothing. Running the search twice on different content should also leave no names from the first run.

@@ -6,7 +6,8 @@
  * before joining the template XAML under one root Grid and assigning the parsed Grid to
  * TemplateContent. The TemplateContent setter then fills the named elements with preset table rows
  * or recorded answers, using names built from each template name and control label.
- * GetReportFormVGrid keeps one table for ExportToExcel, and Cleanup drops the loaded state.
+ * GetReportFormVGrid collects the tables that ExportToExcel can export, SelectedExportTable picks
+ * one of them, and Cleanup drops the loaded state.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System;
@@ -84,9 +85,9 @@
         /// </summary>
         private ReportFormParameters _reportFormParameters;
         /// <summary>
-        /// The last table found by GetReportFormVGrid. ExportToExcel does nothing while it is null.
-        /// </summary>
-        private VGridView _gridViewForm;
+        /// The exportable tables found by GetReportFormVGrid, keyed by their display name.
+        /// </summary>
+        private readonly Dictionary<string, VGridView> _exportTables = new Dictionary<string, VGridView>();
         /// <summary>
         /// Combined markup text, set only by RefreshPreview, and cleared before each rebuild.
         /// </summary>
@@ -813,12 +814,13 @@
         }
 
         /// <summary>
-        /// Finds the table used for export. Every matching control is checked and a later match
-        /// overwrites an earlier one, so the last table in template order is kept. A RadGridView
-        /// that is not a VGridView sets the field to null.
+        /// Collects the tables that can be exported, in template order, and selects the last one.
+        /// A RadGridView that is not a VGridView cannot be exported and is left out.
         /// </summary>
         private void GetReportFormVGrid()
         {
+            _exportTables.Clear();
+            var names = new List<string>();
             foreach (var template in _formTemplates)
             {
                 foreach (var control in template.FormTemplateControls)
@@ -832,21 +834,53 @@
 
                     if (outputGroupContent is RadGridView || outputLabelContent is RadGridView)
                     {
-                        _gridViewForm = (outputGroupContent ?? outputLabelContent) as VGridView;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Exports only after a table was found. ComponentDetails and WorkOrderDetail are copied
+                        VGridView table = (outputGroupContent ?? outputLabelContent) as VGridView;
+                        if (table != null)
+                        {
+                            string name = string.Format("{0} - {1}", template.Name, control.Label);
+                            _exportTables[name] = table;
+                            // A repeated name moves to the end, so the last match is the default.
+                            names.Remove(name);
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+
+            // The names are published first, so a bound picker already knows the selected one.
+            ExportTableNames = names;
+            SelectedExportTable = names.LastOrDefault();
+        }
+
+        private List<string> _exportTableNames;
+        /// <summary>
+        /// Display names of the tables that can be exported, in template order.
+        /// </summary>
+        public List<string> ExportTableNames
+        {
+            get => _exportTableNames;
+            private set => Set(() => ExportTableNames, ref _exportTableNames, value);
+        }
+
+        private string _selectedExportTable;
+        /// <summary>
+        /// The entry of ExportTableNames that ExportToExcel uses, by default the last one.
+        /// </summary>
+        public string SelectedExportTable
+        {
+            get => _selectedExportTable;
+            set => Set(() => SelectedExportTable, ref _selectedExportTable, value);
+        }
+
+        /// <summary>
+        /// Exports the selected table, if there is one. ComponentDetails and WorkOrderDetail are copied
         /// only when present, and the vessel details, reporter and report date are always copied.
         /// </summary>
         public void ExportToExcel()
         {
-            if (_gridViewForm != null)
-            {
-                var viewModel = new ExportReportFormDetailViewModel(_gridViewForm, FormName);
+            if (SelectedExportTable != null && _exportTables.TryGetValue(SelectedExportTable, out VGridView table))
+            {
+                var viewModel = new ExportReportFormDetailViewModel(table, FormName);
                 viewModel.VesselDetails = _reportFormParameters.VesselDetails;
                 if (_reportFormParameters.ComponentDetails != null)
                 {
@@ -936,10 +970,9 @@
                 _reportFormParameters = null;
             }
 
-            if (_gridViewForm != null)
-            {
-                _gridViewForm = null;
-            }
+            _exportTables.Clear();
+            _exportTableNames = null;
+            _selectedExportTable = null;
 
             // The base Cleanup runs after all fields are released.
             base.Cleanup();
